The deposits form goes wrong when the user acts while an earlier query is still pending. A search made before the deposit list has loaded is filtered by an empty deposit name. When two searches overlap, a slow older answer can replace the newer one. The detail panel can likewise end up with the movements of a row clicked earlier, or of a list that has since been replaced. What is on screen should always match the user's latest search or row click, and an early search should cover all deposits. Otherwise people read stock figures for the wrong product.

The common cause is that every handler here that awaits a query then writes to the form as if nothing could have happened in between. The form stays usable during the await, so the user can press Buscar again, click another row, or search before the deposits have arrived. Each continuation then applies its own result whatever the user has asked for since, and the last response to arrive wins, not the last request.

The load handler has the simplest variant. It awaits the deposits, fills cbDeposito and only then sets its text to TODOS. Until that point nothing has selected an entry, so the text is empty. The search compares that text with TODOS, finds it different, and goes down the path meant for a chosen deposit. Its filter is then an empty deposit name, which probably matches no rows at all. Selecting TODOS before the await closes that window, as long as the entry is already in the combo at that moment; the later loop only appends descriptions, so I expect it to be there from the control setup, and that is worth confirming. Appending items does not disturb the selection.

For overlapping searches, I want each one to know whether it is still the latest. I give every search a number from a field, and compare it with the field once the rows are back. Take a search for "a" followed quickly by one for "ab", with the answer for "ab" arriving first. At present the grid shows "ab" and is then overwritten with the rows for "a", totals included, while the text box still says "ab". With numbering, the first search holds 1 and the second 2; when the late answer for "a" arrives, 1 no longer equals 2 and the handler returns before touching either grid.

The detail panel needs its own number, because dgvInfo has two writers: the summary and the row click. Two quick clicks on products A and B behave like two searches. If B answers first, the panel today finishes on A's movements. With the new check, after a single search, A carries 2 while the field holds 3, so A's answer is dropped and B's stays.

The interplay between the two writers is why one shared counter would be wrong. Clicking a row while a search is pending must not cancel that search, so a click leaves the search number alone. In the other direction, once a summary is written, any row answer still on its way belongs to the list being replaced. CalcularTotales therefore advances the panel number just before it binds the summary. I do it there and not when the search starts, because until the new rows arrive the old list is still on screen and a detail for one of its rows is still right.

The obvious alternative is to disable the button and the grid while a query runs. That would make the user wait for an answer they no longer want, and each control would need re-enabling even when the query throws. Cancelling the request itself would depend on what ApiDB.QueryAsync accepts, and dropping the stale answer is enough for correctness. Plain integers suffice, since these handlers resume on the UI thread after their awaits.

One consequence I accept: if the newest search fails, an older answer that arrives afterwards is still discarded, and the grid keeps what it had. That seems better than showing rows for a text the user has already replaced. When requests do not overlap, the numbers always match and the results are the same as now.

Tests should hold back responses and release them in reverse order: two searches, two row clicks, and a row click whose answer comes after a new search has filled the panel. Another should search before the deposits arrive and expect rows from all of them. An existing test opens this form and waits until cbDeposito has more than two items; that wait still works, because the same descriptions are loaded.

@@ -23,18 +23,27 @@
         internal TextBox txtBuscar;
         internal Button btnCancelar;
         private IContainer components = null;
+        // Number of the latest search started. The answer to an older search is discarded.
+        private int busquedaActual = 0;
+        // Number of the latest content meant for dgvInfo, which the search summary and the row
+        // detail share. The answer to an older row click is discarded.
+        private int contenidoInfoActual = 0;
+
         public frmVerDepositos()
         {
             InitializeComponent();
         }
         private async void frmVerDepositos_Load(object sender, EventArgs e)
         {
+            // Selected before the deposits are requested. Otherwise a search made while they load
+            // would be filtered by an empty deposit name.
+            cbDeposito.Text = "TODOS";
+
             List<Depositos> busDepositos = await ApiDB.QueryAsync<Depositos>("Select * from \"Depositos\"");
             foreach (Depositos Item in busDepositos)
             {
                 cbDeposito.Items.Add(Item.Descripcion);
             }
-            cbDeposito.Text = "TODOS";
         }
 
         private void txtBuscar_KeyPress(object sender, KeyPressEventArgs e)
@@ -61,6 +70,10 @@
         {
             List<VistaDeposito> busProductos = [];
             string buscar = Escapar(txtBuscar.Text);
+            // The form stays usable during the query, so another search can start before this one
+            // is answered.
+            int busqueda = ++busquedaActual;
+
             // With a deposit chosen, the three ilike tests are parenthesised so the deposit
             // condition applies to all of them.
             if (cbDeposito.Text != "TODOS")
@@ -70,6 +83,13 @@
             else
             {
                 busProductos = await ApiDB.QueryAsync<VistaDeposito>($"Select * from \"VistaDeposito\" where \"IdProducto\" ilike '%{buscar}%' or \"CodigoBarras\" ilike '%{buscar}%' or \"Descripcion\" ilike '%{buscar}%'");
+            }
+
+            // Answers can arrive in a different order than the searches. Only the latest search
+            // may fill the grids.
+            if (busqueda != busquedaActual)
+            {
+                return;
             }
 
             // Totals are computed from the unsorted list. Their result does not depend on order.
@@ -118,6 +138,10 @@
                 }
              ];
 
+            // A row detail still on its way belongs to the list being replaced, so it must not
+            // overwrite this summary.
+            contenidoInfoActual++;
+
             dgvInfo.DataSource = resumen;
             dgvInfo.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgvInfo.AutoResizeColumns();
@@ -153,9 +177,18 @@
                 string cantidad = selectedRow.Cells["Cantidad"].Value.ToString();
 
 
+                int contenido = ++contenidoInfoActual;
+
                 // Only INGRESO movements for this product and deposit are read. They are then
                 // walked from the highest Id down.
                 List<MovimientosDepositos> busMovDeposito = await ApiDB.QueryAsync<MovimientosDepositos>($"Select * from \"MovimientosDepositos\" where \"Deposito\" = '{Escapar(deposito)}' and \"IdProducto\" = '{Escapar(idProducto)}' and \"TipoMovimiento\" = 'INGRESO'");
+
+                // Another row was clicked or a new summary was shown during the query, so this
+                // detail is out of date.
+                if (contenido != contenidoInfoActual)
+                {
+                    return;
+                }
 
                 List<MovimientosDepositos> mostrarMovimientos = [];
                 // The walk keeps movements until their quantities cover the current stock.
